The box and whisker chart pins its Y axis to 0 to 80 whenever it shows fewer than six variables. A box, whisker or data point outside that span is drawn off scale, so a chart of readings around 120, or of negative readings, can look empty or cut off without any hint why. We want these small charts to show all of their data. An end of the axis that the data stays within should remain at 0 or 80 as today, so existing charts keep their look, and charts with six or more variables should not change.

The three branches that choose nInitXPosition also set the Y axis. For fewer than two, fewer than four and fewer than six variables, each one switches AutoMin and AutoMax off on the PrimaryY numeric scale and writes Min = 0 and Max = 80. Nothing in those branches looks at the values being plotted; the only input is the number of variables. The comment there admits the consequence: values outside the range are drawn off scale.

So the cause is a fixed range chosen by count alone. Take one variable with a minimum of 12 and a maximum of 95. The branch for fewer than two variables runs, the axis ends at 80, and everything between 80 and 95 is lost. With a minimum of 100 and a maximum of 150, the whole box lies above the axis and the plot area looks empty. The same data shown alongside five other variables takes none of the branches, so this code leaves the scale automatic.

The plainest remedy would be to drop the fixed range and let the axis scale itself every time. I don't want that, because somebody evidently chose 0 to 80 for small charts, and two charts with in-range data can be compared by eye precisely because they share the same axis. Asking callers to supply a range is the other obvious route, but then every existing caller keeps the fault until it is changed, and it has to work out something the control can learn from the data it is given.

I therefore treat the two ends separately. If nothing lies below 0, the lower end stays fixed at 0; otherwise it becomes automatic. The upper end works the same way against 80. Handing an end back to automatic scaling, rather than computing a limit myself, means I need no rule for margins or round tick values, and it is the behaviour that larger charts already rely on.

The knowledge has to be gathered where variables are added. After m_BWVariables.Add, I check dMin, dMax and every value in arrayAllData. The individual values matter because the supplied minimum and maximum may be whisker ends, with outliers probably drawn beyond them by the item routine. Checking after the Add also means that a variable which fails earlier in the method never affects the axis. Two flags are enough, since the only question is whether either bound has been crossed.

The flags must live exactly as long as the list does. BoxWhiskerChartInit replaces the list, so it resets both flags at the same point; otherwise one out-of-range data set would leave every later chart with an automatic end. Showing the chart must not reset them, because BoxWhiskerChartShow is also called from another part of the control and may well redraw the same variables. It still has to be checked that no other part of the class replaces m_BWVariables directly, as that would bypass the reset.

With the first example, 12 to 95, the new code sets AutoMin to false with Min at 0, and AutoMax to true, leaving Max alone. With a minimum of -5 and a maximum of 60, today's axis starts at 0 and cuts off the lower part; the new code sets AutoMin to true and keeps the top fixed at 80. With 12 to 70, both flags stay false, and the scale receives the same four settings as now: both automatic modes off, 0 and 80.

The comparisons are strict, so a value of exactly 0 or exactly 80 still counts as inside the range. A NaN passed as the minimum or maximum compares false both ways and leaves the flags as they were. With several variables, one stray value is enough to free that end for the whole chart, which is right because they share one axis. With no variables at all, the count is below six and neither flag is set, so the axis is 0 to 80 as before.

Since the range no longer differs between branches, I leave only the horizontal start position in them and apply the Y axis once afterwards, under a single test for fewer than six variables. The positions 4, 3 and 2 stay as they are. The automatic modes are assigned in both directions, true as well as false, so a scale left fixed by an earlier small chart is properly released. The bounds become integer constants, which fit the scale properties just as the present literals 0 and 80 do. The old comment about off-scale values would become false, so it has to be reworded. No public signature changes.

A test should pin the scale settings after showing one variable inside the range, one above it, one below it and one crossing both ends. It should include a case where only an individual data value exceeds 80 while the supplied maximum does not, and values sitting exactly on 0 and 80. The last case to cover is the reset: show out-of-range data, call BoxWhiskerChartInit, add in-range data, and expect the fixed 0 to 80 axis again. A chart of six variables should confirm that the fixed range is not applied there.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public partial class AldaLixControl : System.Windows.Forms.UserControl
 	{
+		// Y range of a 'Box & Whisker Plot' Chart with fewer than six variables
+		private const int BW_FIXED_Y_MIN = 0;
+		private const int BW_FIXED_Y_MAX = 80;
+
+		// Whether any added box whisker value lies below / above the fixed Y range
+		private bool m_bBWBelowFixedY = false;
+		private bool m_bBWAboveFixedY = false;
+
 		private void ChartRegressionThroughOriginShow(long nSize, double[] arrayPercentile, double[] arrayNormal,
 			double[] arrayX, string strXName, string strLegend)
 		{
@@ -422,6 +430,12 @@
 			// Requires BoxWhiskerChartInit to have run first; the list is appended to, so calling
 			// this twice with the same name adds two boxes.
 			m_BWVariables.Add (newBWVar);
+
+			// The single values are checked too, since outliers can lie beyond dMin and dMax.
+			BoxWhiskerFixedYCheck(dMin);
+			BoxWhiskerFixedYCheck(dMax);
+			foreach (double dValue in arrayAllData)
+				BoxWhiskerFixedYCheck(dValue);
 		}
 
 		public void BoxWhiskerChartInit()
@@ -429,6 +443,17 @@
 			// Replaces the list rather than clearing it, which discards every variable added since
 			// the previous call.
 			m_BWVariables = new ArrayList();
+			m_bBWBelowFixedY = false;
+			m_bBWAboveFixedY = false;
+		}
+
+		private void BoxWhiskerFixedYCheck(double dValue)
+		{
+			// NaN compares false both times, so it never frees an end of the axis.
+			if (dValue < BW_FIXED_Y_MIN)
+				m_bBWBelowFixedY = true;
+			if (dValue > BW_FIXED_Y_MAX)
+				m_bBWAboveFixedY = true;
 		}
 
 		/// <summary>
@@ -522,31 +547,21 @@
 			// Positioning initial x position
 			if (nSiezBWVariables < 2)
 			{
-				// With fewer than six variables the Y axis is fixed to 0 to 80, so values outside
-				// that range are drawn off scale; six or more keep automatic scaling and start at
-				// x = 1.
 				nInitXPosition = 4;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMin    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMax    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Min		 = 0;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Max		 = 80;
 			}
 			else if(nSiezBWVariables < 4)
 			{
 				nInitXPosition = 3;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMin    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMax    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Min		 = 0;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Max		 = 80;
 			}
 			else if(nSiezBWVariables < 6)
 			{
 				nInitXPosition = 2;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMin    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).AutoMax    = false;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Min		 = 0;
-				((AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale).Max		 = 80;
-			}
+			}
+
+			// With fewer than six variables the Y axis is fixed to 0 to 80, except at an end
+			// that the data goes beyond; six or more keep automatic scaling and start at x = 1.
+			if (nSiezBWVariables < 6)
+				BoxWhiskerFixedYApply();
 
 			// Chart Series Legend
 			// When the legend is set to the automatic mode (based on the series names),
@@ -624,5 +639,19 @@
 			// Redraw after all boxes and legend settings are applied.
 			chartControl.Refresh();
 		}
+
+		private void BoxWhiskerFixedYApply()
+		{
+			AxisScaleValue yScale = (AxisScaleValue)m_Chart.Axis(StandardAxis.PrimaryY).NumericScale;
+
+			// An end that the data goes beyond is scaled automatically, the other stays fixed.
+			yScale.AutoMin = m_bBWBelowFixedY;
+			yScale.AutoMax = m_bBWAboveFixedY;
+
+			if (!m_bBWBelowFixedY)
+				yScale.Min = BW_FIXED_Y_MIN;
+			if (!m_bBWAboveFixedY)
+				yScale.Max = BW_FIXED_Y_MAX;
+		}
 	}
 }
